An account configuration class that nobody registers for JSON serialization goes unnoticed today. The project still compiles and the program still starts. The omission only shows when an account of that kind is first serialized, and then it fails at run time. A developer adding a configuration type can easily miss this, because only someone with such an account reaches that path.

In debug builds, using the serialization context for the first time should fail loudly and name every account configuration class that lacks a registration. Release builds must behave as they do now, and serialized data must not change.

The serialization context is an empty class body with a list of JsonSerializable attributes above it. The source generator turns each attribute into metadata, and its doc comment already admits the weak point: a configuration type left off the list has no generated metadata, so serializing it through this context fails at run time. The only safeguard is the sentence telling people to add a line. Nothing in the declaration compares the list with the classes that exist.

The cause is that the two facts live apart. A class becomes an account configuration by implementing IAccountConfiguration, while it becomes serializable through this context by being named here. The compiler sees no connection between them. The export serializer hands DesktopAccountManager.SerializerContext to a converter for IAccountConfiguration, so the static type there is the interface, and a missing concrete class cannot surface at compile time on that route either.

I want the mismatch found as early as possible without touching what ships. A static constructor on the context suits that, because it runs on the first use of the class, whichever account types the developer happens to have. It sits inside #if DEBUG together with its helpers, so in a release build the class has an empty body and is equivalent to the present declaration. The attributes stay exactly as they are, so the generated metadata and the JSON it produces are unaffected.

For the comparison I read the JsonSerializable attributes back from the class itself. The alternative is to ask the context for type information for each class, but that builds metadata for every configuration just to answer a yes or no question, and it could raise unrelated serializer errors inside a static constructor. A second hand-written list is worse still, since it could be forgotten in the same way. JsonSerializableAttribute does not expose its type through a property, so I take the first constructor argument from the attribute data.

The next question is where to look for configuration classes. The file imports many protocol namespaces, and I should not assume they all share one assembly with the interface. I take the assemblies of the types already registered, without duplicates, and scan those. This also keeps test doubles out, because a test assembly contributes no registered type. The limit is that a new class in an assembly with no registered type at all is not found; I accept that, because widening the scan to every loaded assembly would make the result depend on load order.

Only classes that can really be instances matter. Abstract types, which include interfaces, are skipped, and so are open generics. Suppose someone adds RenriVel.Protocols.News.NewsAccountConfiguration next to the existing types and forgets the attribute. Under the present declaration everything builds and the failure waits for the first serialization of such an account. With the check, registeredTypes does not contain it, missingTypes has length 1, and the assertion reads "Account configuration types without a JsonSerializable entry: RenriVel.Protocols.News.NewsAccountConfiguration". Once the attribute is there, the length is 0 and nothing happens.

An entry such as Schedule.Event.UnsupportedFields goes through the same code harmlessly. It lands in registeredTypes and offers its assembly for scanning, but being registered it can never be reported. Types that do not implement IAccountConfiguration are filtered out, so the check makes no demand on contacts, events or tasks. Its TypeInfoPropertyName value is a named argument and does not disturb reading the first constructor argument.

The check must not become a source of failure itself. Assembly.GetTypes throws ReflectionTypeLoadException when some type cannot be loaded, and an exception escaping a static constructor would make the context unusable, so I fall back to the types that did load; OfType drops the null slots. GetTypes also carries a trimming warning, which I suppress on that one helper with a justification. I use Debug.Assert because this is a programming mistake, not a condition callers should handle. Where a test host turns assertions into exceptions, it would probably arrive wrapped in a TypeInitializationException.

Before merging, a debug run still has to confirm that no existing class is reported. If one is, it is either the very gap this guards against and needs its attribute, or a class never meant to be stored, which deserves a decision. A test should touch DesktopAccountManager.SerializerContext in a debug build and pass without an assertion, and a temporary unregistered configuration class should make it fail with its full name in the message. The header and the doc comment need to mention the check as well, so that whoever meets the assertion finds the rule beside the list.

@@ -5,7 +5,9 @@
  * registered configuration types live. The context covers the IAccountConfiguration interface,
  * every protocol-specific configuration type in the list, and three nested UnsupportedFields types
  * for contacts, events and tasks. It also implements IAccountJsonSerializerContext, the form in
- * which it is offered to code that needs the generated metadata.
+ * which it is offered to code that needs the generated metadata. Debug builds compare the list with
+ * the account configuration classes that exist and assert when one of them is not registered; that
+ * check is the only part that uses reflection, and release builds do not contain it.
  */
 using RenriVel.Accounts.Mail;
 using RenriVel.Protocols.AirSync;
@@ -30,6 +32,12 @@
 using RenriVel.Protocols.Smtp;
 using RenriVel.Protocols.Teams;
 using RenriVel.Protocols.WebCal;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace RenriVel.Accounts;
@@ -40,7 +48,8 @@
     /// Each attribute makes the generator emit type metadata and a matching property on this
     /// context. A configuration type that is left off this list has no generated metadata, so
     /// serializing it through this context fails at run time. Adding a new account configuration
-    /// class therefore means adding a line here. The three UnsupportedFields entries share one
+    /// class therefore means adding a line here; a debug build asserts, on the first use of this
+    /// context, when such a line is missing. The three UnsupportedFields entries share one
     /// simple type name, so without their TypeInfoPropertyName values the generated property names
     /// would collide and the build would fail.
     /// </summary>
@@ -79,5 +88,55 @@
     [JsonSerializable(typeof(Contact.UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
     [JsonSerializable(typeof(Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
     [JsonSerializable(typeof(Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
-    private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext;
+    private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
+    {
+#if DEBUG
+        static AccountJsonSourceGenerationContext()
+        {
+            AssertConfigurationTypesAreRegistered();
+        }
+
+        /// <summary>
+        /// Looks for concrete account configuration classes in every assembly that already
+        /// contributes a registered type, and asserts that each of them is registered above.
+        /// </summary>
+        private static void AssertConfigurationTypesAreRegistered()
+        {
+            HashSet<Type> registeredTypes = typeof(AccountJsonSourceGenerationContext)
+                .GetCustomAttributesData()
+                .Where(attribute => attribute.AttributeType == typeof(JsonSerializableAttribute))
+                .Select(attribute => attribute.ConstructorArguments[0].Value)
+                .OfType<Type>()
+                .ToHashSet();
+
+            string[] missingTypes = registeredTypes
+                .Select(type => type.Assembly)
+                .Distinct()
+                .SelectMany(assembly => GetLoadableTypes(assembly))
+                .Where(type => typeof(IAccountConfiguration).IsAssignableFrom(type))
+                .Where(type => !type.IsAbstract && !type.ContainsGenericParameters)
+                .Where(type => !registeredTypes.Contains(type))
+                .Select(type => type.FullName ?? type.Name)
+                .ToArray();
+
+            Debug.Assert(
+                missingTypes.Length == 0,
+                "Account configuration types without a JsonSerializable entry: " + string.Join(", ", missingTypes));
+        }
+
+        [UnconditionalSuppressMessage("Trimming", "IL2026", Justification = "Debug-only check; types that were trimmed away need no entry.")]
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // The slots of types that could not be loaded are null; OfType leaves them out.
+                return exception.Types.OfType<Type>();
+            }
+        }
+#endif
+    }
 }
